Project Along ignores the given direction when it is tilted by less than 0.01 degrees from the plane normal, so tall geometry lands visibly off target. When the direction points the same way as the normal, the transform's rotation turns by more than 90 degrees and its stretch is negative, and the stretch's plane is always left-handed. Projections should follow the actual direction, down to numerical noise, even though near-normal directions then yield three steps instead of one. The steps should be a rotation under a quarter turn and a positive stretch in a right-handed plane. A zero-length direction must be refused outright.

The job of ProjectMatrix is to express an oblique projection as an orthogonal projection T0, a rotation T1 and a stretch T2. The algebra behind that is sound, but the way the pieces are chosen has two weaknesses: a shortcut that is far too generous, and frames whose orientation depends on which way D happens to point. Both come from the same few lines, where the relation between D and the plane normal is worked out, so I treat them as one problem.

The shortcut is the more serious one, because it gives wrong geometry. The IsParallelTo test accepts anything within 0.01 degrees of the normal and returns with only the orthogonal projection onto P. That angle looks small, but the error it permits grows with distance from the plane. Take P as world XY and D = (0.00015708, 0, -1), a tilt of about 0.009 degrees. A point at (0, 0, 1000) should land at x of about 0.157. The present lines treat D as parallel and put it at x = 0, with no message that the direction was dropped. In many models that is well above the document tolerance.

The second weakness is orientation. P1 takes -D as its normal, so when D points the same way as P's normal, Z0 and Z1 are more than 90 degrees apart. With D = (0.866, 0, 0.5), angle is 120 degrees, y is -0.5 and ry is -2. The rotation turns the projected plane over and the negative stretch mirrors it back. The product still comes out right: a point at (0, 0, 10) ends at about (-17.32, 0, 0). But someone who reads the steps individually finds a flip and a mirror that have nothing to do with the projection they asked for.

The stretch plane adds to this. P2 gets X along the intersection line and Y as X cross Z, which makes X cross Y equal to minus Z. That is a left-handed frame while ZAxis still holds the original normal. Rhino regards a plane as valid only when its axes are right-handed, so the Scale carries a plane that would fail a validity check. The scaling itself is indifferent to the sign of Y, which is probably why it goes unnoticed, but handing such a plane to another type is asking for trouble.

For orientation, I rely on the fact that D and -D describe the same projection. Z1 starts as -D and is negated if its dot product with Z0 is negative. From there the angle between them is always below 90 degrees, because directions lying in P are already refused. In the example above Z1 becomes (0.866, 0, 0.5), the cosine is 0.5, the rotation is 60 degrees and the stretch is 2. The point at (0, 0, 10) first lands at (-4.33, 0, 7.5), rotates to (-8.66, 0, 0) and stretches to (-17.32, 0, 0), the same place as before.

For the shortcut, I could simply pass a smaller angle to IsParallelTo. I prefer to measure the tilt from the vector I need anyway. The cross product of Z1 and Z0 runs along the intersection line of the two planes, and with unit inputs its length is the sine of the tilt. That one vector decides whether the directions are parallel and, once normalised, serves as the X axis of the stretch. The PlanePlane call then has no purpose: both planes pass through P.Origin, so only the line's direction was ever wanted from it.

The limit still cannot be zero, since a cross product shorter than rounding noise has no trustworthy direction. I settle on a sine of 1e-8, held in ParallelSine. A point 1000 units away then moves by at most about 1e-5 when the shortcut applies, and the limit sits far enough above double precision that X is still well determined just beyond it. For the 0.009 degree example the sine is about 0.000157, so the full chain is built and the point lands at x of about 0.157.

Measuring sines and cosines this way requires a unit D, so D is normalised at the top. Unitize returns false for a zero vector, which gives a clear place to refuse a direction that does not exist. In the present lines a zero vector passes through until, most likely, the plane intersection fails. Since I drop that intersection, the refusal has to be explicit, otherwise a zero cross product would be mistaken for a direction parallel to the normal.

The stretch factor becomes one over the dot product of Z0 and Z1, instead of going through VectorAngle and the sine of a complement. The guard comparing y with 1e-32 can go: the IsPerpendicularTo test keeps D at least 0.01 degrees out of the plane, so the cosine is never below roughly 0.000175 and the stretch never exceeds about 5730. I leave that grazing limit as it is, because there the projection really does blow up and refusing it is reasonable.

For P2 I use the plane constructor taking an origin and two axes, with Y as Z0 cross X. X cross Y then gives back Z0, so the frame is right-handed and keeps P's normal. The stretch still runs across the shared line, as T2 expects. The local copy P0 adds nothing, since its axes are never altered, so P.Origin is used directly.

One visible consequence deserves mention. Directions between the new limit and 0.01 degrees now produce three transforms where they used to produce one. Any definition that counts the steps for such a direction sees a difference, but a single step cannot represent that tilt. A direction exactly along the normal, in either sense, still leaves T1 and T2 null and keeps the orthogonal projection.

A test should project (0, 0, 1000) with the 0.009 degree direction and expect x near 0.157 rather than 0. It should also run D and -D at a 60 degree tilt and expect equal combined matrices, a stretch of 2 both times and a valid plane in the scale. Directions exactly along plus and minus the normal should give one step, and a zero vector or one lying in P should be refused.

@@ -14,6 +14,10 @@
     /// </summary>
     public class Component_ProjectAlong : GH_Component
     {
+        // Sine of the tilt between the direction and the plane normal below which the two count as
+        // parallel. At 1e-8 a point 1000 units off the plane lands within 1e-5 of its true place.
+        const double ParallelSine = 1e-8;
+
         public Component_ProjectAlong() :
             base(
                 "Project Along", "ProjectA",
@@ -92,13 +96,21 @@
 
         /// <summary>
         /// Splits the oblique projection into three steps. First, an orthogonal projection onto the
-        /// plane through P.Origin perpendicular to D. Second, a rotation of that plane onto P.
-        /// Third, a stretch across their shared line. Returns false when D lies within P to within
-        /// 0.01 degrees.
+        /// plane through P.Origin perpendicular to D. Second, a rotation of that plane onto P, by
+        /// less than a quarter turn. Third, a positive stretch within P across their shared line.
+        /// When D is normal to P only T0 is filled. Returns false when D has no length, or lies
+        /// within P to within 0.01 degrees.
         /// </summary>
         bool ProjectMatrix(Plane P, Vector3d D, out ITransform T0, out ITransform T1, out ITransform T2)
         {
             T0 = null; T1 = null; T2 = null;
+
+            // Unit length lets the products below be read as the sine and cosine of the tilt.
+            // A zero vector gives no direction to project along.
+            if (!D.Unitize())
+            {
+                return false;
+            }
 
             if (P.ZAxis.IsPerpendicularTo(D, RhinoMath.ToRadians(0.01)))
             {
@@ -107,48 +119,41 @@
             
             T0 = new Projection(P);
 
-            // project along D
-            if (P.ZAxis.IsParallelTo(D, RhinoMath.ToRadians(0.01)) != 0)
+            // D and -D describe the same projection. Z1 takes the one facing Z0, so the rotation
+            // stays below a quarter turn and the stretch stays positive.
+            Vector3d Z0 = P.ZAxis;
+            Vector3d Z1 = -D;
+            if (Z0 * Z1 < 0)
+            {
+                Z1 = -Z1;
+            }
+
+            // P and the plane perpendicular to D both contain P.Origin, so their intersection line
+            // passes through it along X. The length of X is the sine of the tilt.
+            Vector3d X = Vector3d.CrossProduct(Z1, Z0);
+            if (X.Length < ParallelSine)
             {
                 // D runs along the plane normal, either sign, so the orthogonal projection already
                 // in T0 is the whole answer.
                 return true;
             }
+            X.Unitize();
 
-            Plane P0 = P;
-            Plane P1 = new Plane(P.Origin, -D);
-            Vector3d Z0 = P0.ZAxis;
-            Vector3d Z1 = P1.ZAxis;
-            double angle = Vector3d.VectorAngle(Z0, Z1);
+            Plane P1 = new Plane(P.Origin, Z1);
+            // P2 keeps P's normal but takes the intersection line as X, so the stretch acts within
+            // P, perpendicular to that line. Z0 x X as Y keeps the frame right-handed.
+            Plane P2 = new Plane(P.Origin, X, Vector3d.CrossProduct(Z0, X));
 
-            // intersection line
-            Line I;
-            // Both planes contain P.Origin, so the intersection line passes through it.
-            if (!Rhino.Geometry.Intersect.Intersection.PlanePlane(P0, P1, out I))
-            {
-                return false;
-            }
-
-            Plane P2 = P0;
-            // P2 keeps P's normal but takes the intersection line as X, so the stretch acts within
-            // P, perpendicular to that line.
-            P2.XAxis = I.UnitTangent;
-            P2.YAxis = Vector3d.CrossProduct(P2.XAxis, P2.ZAxis);
-
-            // sin(pi/2 - angle) equals cos(angle). A 60 degree tilt gives y = 0.5 and a stretch of
-            // 2.
-            double y = Math.Sin(Math.PI/2 - angle);
-            if (Math.Abs(y) < 1e-32)
-            {
-                return false;
-            }
+            // Cosine of the tilt, kept clear of zero by the perpendicular check above. A 60 degree
+            // tilt gives y = 0.5 and a stretch of 2.
+            double y = Z0 * Z1;
             double ry = 1.0/y;
 
             // T0 is replaced here: on this path the projection is onto P1, not onto P.
             T0 = new Projection(P1);
             // Rotating Z1 onto Z0 about P.Origin carries P1 onto P and leaves the intersection
             // line fixed.
-            T1 = new Rotation(P0.Origin, Z1, Z0);
+            T1 = new Rotation(P.Origin, Z1, Z0);
             T2 = new Scale(P2, 1, ry, 1);
             return true;
         }
